Removing or importing a scattered selection of pages is needlessly expensive. The document contract removes only one page or one contiguous range at a time, and pulls pages from another PDF only by range. Callers with a list of page numbers therefore loop page by page and correct for shifting numbers themselves. We want to hand over a whole list for both operations, with neighbouring pages handled together so the number of document operations stays small. Existing callers and implementers must keep working unchanged. The documentation of the existing removal methods, which talks about inserting, should be put right and point to the cheaper route.

The contract has two ways to remove pages: `RemovePage(int pageNumber)` for a single page and `RemovePage(int fromPage, int toPage)` for a range. Neither accepts a selection. Import from another file has the same shape, since `AddPDF` inserts a subset bounded by a first and a last page. Anyone holding a list of page numbers, such as a thumbnail selection, has to turn it into a series of calls.

The obvious loop makes one call per page. I cannot put a number on one call from a contract, but each removal is a separate structural change to the document. Each import also passes the file name again, so the source is probably opened anew every time. The part I can control from here is how many calls there are, and for typical selections that number is much larger than it needs to be.

The loop is also easy to get wrong. Removing a page moves every later page down by one, so ascending order hits the wrong pages. Take a ten page document and the selection 2, 3, 4, 5, 9. A naive loop calls `RemovePage(2)`, after which the old page 3 is page 2, and `RemovePage(3)` then deletes the old page 4. Even a careful loop that runs backwards needs five calls.

With the new `RemovePages`, the same selection becomes two ranges, 2 to 5 and 9 to 9. They are removed from the back: `RemovePage(9, 9)` first, then `RemovePage(2, 5)`. That is two calls instead of five, and no number has to be corrected, because removing a later range never moves an earlier one. Pages 1, 6, 7, 8 and 10 remain.

Import differs in one important way: the order of the list carries meaning, and a page may appear twice. The documentation of `SavePages` already shows that reading, with an example list of 2, 1, 3, 1, 1. So `AddPDFPages` must neither sort nor drop duplicates. It joins only those neighbours that already follow each other upwards in the given order.

For the list 3, 4, 5, 9, 1, 2 at insert position 4, a caller today makes six calls with equal first and last page, moving the position along. The new method forms the ranges 3 to 5, 9 to 9 and 1 to 2, and inserts them last first, always at position 4. Each range pushes the previously inserted ones back, so the imported pages end up as 3, 4, 5, 9, 1, 2 after three calls.

Inserting backwards at a constant position means I do not have to do arithmetic on `insertPosition`. It works whether the position means before or after a page, as long as it names a fixed place. It would not work if some implementation treats a special value as "append at the end", because then the ranges would come out reversed. I state in the parameter documentation that a fixed position is expected, and whether such a special value exists still has to be checked.

The natural place for these operations would be the interface itself, but adding members there breaks every class that implements it. Extension methods avoid that: implementers compile as before, and callers get the methods on any document object. They rest only on the range calls the contract already has. If an implementation later offers a faster native method with the same name and parameters, callers going through that class pick it up, because instance methods win over extensions.

I also considered steering callers to `SavePages` with the complement of the selection. That writes a new file instead of changing the open document, and its own remark says that earlier changes to form fields are not saved. It is a poor substitute for removal, so the remark there now points to `RemovePages` for that purpose.

The grouping itself is a single pass shared by both methods. `CollectPageRanges` extends the last range when the next number is exactly one higher, and starts a new range otherwise. For removal I feed it a `SortedSet<int>`, which sorts and removes duplicates, so 5, 2, 5, 3 becomes 2 to 3 and 5 to 5. The caller's array is only read, never sorted in place. The worst case, a list with no neighbours at all, costs as many calls as the loop does today.

Failure handling follows the bool convention of the surrounding methods. Both stop at the first range that returns false and return false themselves; ranges already processed stay processed, just as with a hand-written loop. Because removal starts at the back, a number beyond the end is met in the first call, before any other range has gone. I do not validate numbers up front, since the contract leaves that to `RemovePage`. One difference from single calls is that an invalid number inside a range probably makes the whole range fail. An empty list does nothing and returns true.

The existing documentation works against the cheap route. Both `RemovePage` summaries contain a garbled word where "Seite" belongs, and the range parameters describe pages to be inserted. Someone looking for range removal could easily pass over it. I correct those texts and add a remark to each, and one to the range import, pointing to the list variants. The signatures stay as they are.

The new class sits between the interface and the enums and needs only `System.Collections.Generic` on top of the present imports. `SortedSet<int>` requires framework 4.0 or later, which is probably met already, but the target should be confirmed. The security settings use `EncryptionPasswordType` for their `EncryptedPasswords` property and its `NotEncrypted` value; the enum is not touched, so that code compiles and behaves as it does now.

Tests should use a fake document that records its calls. For removal, 9, 2, 5, 3, 4, 3 must yield exactly (9, 9) and then (2, 5), with the input array unchanged. For import, 3, 4, 5, 9, 1, 2 must yield the three ranges last first with a constant position and the same password, and 1, 1 must yield two calls. A further case should return false from the first call and check that no second one follows, and an empty list should return true with no calls.

@@ -6,10 +6,13 @@
  * Open and GetDocumentInfo overloads carry Obsolete attributes stating they throw
  * NotImplementedException, so file paths are the working input. Printing goes either through Print
  * or through a job opened by StartPrintJob and finished by EndPrintJob.
+ * PDFDocumentPageExtensions adds page operations for whole lists of page numbers. They group
+ * neighbouring pages into ranges, so that the document sees one call per range, not per page.
  */
 namespace Torderel.PDFToolsSDK.PDFDocument
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Security;
@@ -300,6 +303,8 @@
 		/// Erzeugt aus einer Menge von Seitennummern ein neues PDF Dokument.
 		/// <remarks>
 		/// Änderungen an Formularfeldern (z.B. Bearbeiten von Texten in Feldern), die vor dem aktuellen  Speichervorgang gemacht wurden, werden nicht gespeichert!
+		/// Sollen nur einzelne Seiten aus dem geöffneten Dokument entfernt werden, ist
+		/// <see cref="PDFDocumentPageExtensions.RemovePages"/> der passende Weg.
 		/// </remarks>
 		///<example>echo $datevpdf->savePages( "C:\\Temp\\test1.pdf", new int[]{ 2,1,3,1,1} );</example>
 		/// </summary>
@@ -416,6 +421,8 @@
 		/// Fügt in das aktuelle PDF Dokument eine Teilmenge eines spezifizierten PDF Dokumentes ein.
 		/// </summary>
 		/// <remarks>
+		/// Für nicht zusammenhängende Seiten <see cref="PDFDocumentPageExtensions.AddPDFPages"/> verwenden,
+		/// statt diese Methode für jede Seite einzeln aufzurufen.
 		/// accepted formats: [.\path], ["path"], [path\file.ext]
 		/// </remarks>
 		/// <param name="filename">Name der einzufügenden PDF Datei</param>
@@ -451,16 +458,24 @@
 		bool AddPDF(ref object pdfStream, uint size, int fromPage, int toPage, int insertPosition, SecureString password);
 
 		/// <summary>
-		/// Löscht eine Leute aus dem aktuelle PDF Dokument.
-		/// </summary>
-		/// <param name="fromPage">Das erste Dokument, dass in das PDF Dokument eingefügt werden soll.</param>
-		/// <param name="toPage">Das letzte Dokument, dass in das PDF Dokument eingefügt werden soll.</param>
+		/// Löscht einen zusammenhängenden Seitenbereich aus dem aktuellen PDF Dokument.
+		/// </summary>
+		/// <remarks>
+		/// Ein Aufruf für den ganzen Bereich ist dem wiederholten Löschen einzelner Seiten vorzuziehen.
+		/// Für nicht zusammenhängende Seiten <see cref="PDFDocumentPageExtensions.RemovePages"/> verwenden.
+		/// </remarks>
+		/// <param name="fromPage">Die erste Seite, die gelöscht werden soll.</param>
+		/// <param name="toPage">Die letzte Seite, die gelöscht werden soll.</param>
 		/// <returns>true bei Erfolg, ansonsten false</returns>
 		bool RemovePage(int fromPage, int toPage);
 
 		/// <summary>
-		/// Löscht eine Leute aus dem aktuelle PDF Dokument.
-		/// </summary>
+		/// Löscht eine Seite aus dem aktuellen PDF Dokument.
+		/// </summary>
+		/// <remarks>
+		/// Alle nachfolgenden Seiten rücken um eine Position nach vorne. Um mehrere Seiten zu löschen,
+		/// <see cref="PDFDocumentPageExtensions.RemovePages"/> verwenden.
+		/// </remarks>
 		/// <param name="pageNumber">Die zu löschende Seite</param>
 		/// <returns>true bei Erfolg, ansonsten false</returns>
 		bool RemovePage(int pageNumber);
@@ -662,6 +677,106 @@
 		#endregion
 	}
 
+	#region Operationen für Mengen von Seiten
+
+	/// <summary>
+	/// Seitenoperationen, die eine ganze Liste von Seitennummern entgegennehmen.
+	/// Benachbarte Seiten werden zu Bereichen zusammengefasst, sodass das Dokument nur einmal
+	/// pro Bereich und nicht einmal pro Seite verändert wird.
+	/// </summary>
+	public static class PDFDocumentPageExtensions
+	{
+		/// <summary>
+		/// Löscht eine Menge von Seiten aus dem aktuellen PDF Dokument.
+		/// </summary>
+		/// <remarks>
+		/// Alle Seitennummern beziehen sich auf den Zustand vor dem Aufruf. Reihenfolge und doppelte
+		/// Nummern spielen keine Rolle. Schlägt ein Bereich fehl, wird abgebrochen; bereits gelöschte
+		/// Bereiche bleiben gelöscht.
+		/// </remarks>
+		/// <example>document.RemovePages(new int[] { 2, 3, 4, 5, 9 }) löscht die Bereiche 9-9 und 2-5.</example>
+		/// <param name="document">Das geöffnete PDF Dokument.</param>
+		/// <param name="pageNumbers">Die zu löschenden Seiten. Eine leere Liste ändert nichts.</param>
+		/// <returns>true bei Erfolg, ansonsten false</returns>
+		public static bool RemovePages(this ITorderelPDFDocument document, int[] pageNumbers)
+		{
+			// SortedSet sortiert aufsteigend und entfernt doppelte Nummern.
+			List<KeyValuePair<int, int>> ranges = CollectPageRanges(new SortedSet<int>(pageNumbers));
+
+			// Von hinten nach vorne, damit die Nummern der vorderen Bereiche gültig bleiben.
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				if (!document.RemovePage(ranges[i].Key, ranges[i].Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fügt eine Menge von Seiten einer PDF-Datei in das aktuelle PDF Dokument ein.
+		/// </summary>
+		/// <remarks>
+		/// Die Seiten erscheinen in der angegebenen Reihenfolge, doppelte Nummern werden mehrfach
+		/// eingefügt. Schlägt ein Bereich fehl, wird abgebrochen; bereits eingefügte Bereiche bleiben
+		/// im Dokument.
+		/// </remarks>
+		/// <param name="document">Das geöffnete PDF Dokument.</param>
+		/// <param name="filename">Name der einzufügenden PDF Datei</param>
+		/// <param name="pageNumbers">Die einzufügenden Seiten. Eine leere Liste ändert nichts.</param>
+		/// <param name="insertPosition">Die feste Stelle im Dokument, an der die Seiten eingefügt werden sollen.</param>
+		/// <param name="password">Das Passwort der einzufügenden PDF Datei.</param>
+		/// <returns>true bei Erfolg, ansonsten false</returns>
+		public static bool AddPDFPages(
+			this ITorderelPDFDocument document,
+			string filename,
+			int[] pageNumbers,
+			int insertPosition,
+			SecureString password = null)
+		{
+			List<KeyValuePair<int, int>> ranges = CollectPageRanges(pageNumbers);
+
+			// Der letzte Bereich zuerst: Jeder weitere Bereich schiebt die bereits eingefügten nach
+			// hinten, die Einfügeposition bleibt daher für alle Bereiche gleich.
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				if (!document.AddPDF(filename, ranges[i].Key, ranges[i].Value, insertPosition, password))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fasst direkt aufeinanderfolgende, aufsteigende Seitennummern zu Bereichen zusammen.
+		/// </summary>
+		/// <param name="pageNumbers">Die Seitennummern in der gewünschten Reihenfolge.</param>
+		/// <returns>Die Bereiche mit erster (Key) und letzter Seite (Value).</returns>
+		private static List<KeyValuePair<int, int>> CollectPageRanges(IEnumerable<int> pageNumbers)
+		{
+			var ranges = new List<KeyValuePair<int, int>>();
+			foreach (int pageNumber in pageNumbers)
+			{
+				int last = ranges.Count - 1;
+				if (last >= 0 && ranges[last].Value + 1 == pageNumber)
+				{
+					ranges[last] = new KeyValuePair<int, int>(ranges[last].Key, pageNumber);
+				}
+				else
+				{
+					ranges.Add(new KeyValuePair<int, int>(pageNumber, pageNumber));
+				}
+			}
+
+			return ranges;
+		}
+	}
+	#endregion
+
 	#region Enums
 
 	/// <summary>
